The whole first scene is built by one long method, so a test or host that needs only the HUD, the dialog, the history view or the over page has to build everything, or copy the wiring by hand. The named menu-button fields are also taken from fixed positions in the HUD's button list. Reordering the menu words, or a list that already holds items, quietly wires the wrong buttons. Each part of the first scene should be buildable on its own, with the same objects in the same order. The named menu fields must always point at the button made for their word.

BuildFirstScene creates every object of the first scene in one pass. It makes the DontDestroy root with Game under it, then HUDControl with its Panel, then the AudioControl with two sources under itself and two sliders under the panel. LoadingUI comes next, then the rest of the HUD and the DialogUI with its many nested parts. HistoryControl, OverPage, AdvControl and FollowBrick follow, and MainCamera and Main at the scene root come last. All of it shares locals such as root, panel, audio and hud, so no part can be reached without running the whole method.

That matters to anyone who wants one piece. From the way the helpers are used elsewhere, tests already build small pieces out of Node, Add and Button by hand, and a full game is started through Start. A test that wants the real menu wiring, or the real dialog tree, can only get it by building the entire scene with its camera, Main and everything else, or by duplicating dozens of lines that then drift from the real ones.

The second weakness sits in the menu. The loop over the eight words adds each MenuBtn to hud.Btns. Afterwards Btn_Continue, Btn_ChooseLevel, Btn_Music, Btn_Audio, Bnt_Language and Btn_Home are read from hud.Btns at indices 0, 2, 3, 4, 5 and 6. The comment above them admits the hazard: reordering the array, or Btns already holding items, shifts them. Nothing in the code detects that, and the wrong button ends up in the field without any error.

Take the case where Btns already holds one item, call it X, when the loop runs. Today Btn_Continue becomes X, Btn_ChooseLevel becomes the Reset button at index 2, Btn_Music becomes ChooseLevel, and Btn_Home becomes Language. Exit is never named. Or keep Btns empty and move "Exit" to the front of the array: Btn_Continue then points at the Exit button.

For the menu I keep a dictionary from word to MenuBtn, filled in the same loop right after hud.Btns.Add. The named fields are then read by word: Continue, ChooseLevel, Music, Sound for Btn_Audio, Language and Home. In the first example Btn_Continue is now the Continue button and Btn_ChooseLevel the ChooseLevel button, whatever sits in Btns before them. In the second, Btn_Continue is still the Continue button. Btns itself is filled exactly as before, in array order, so code that walks Btns, and the Reset and Exit buttons reached only through it, see no change. The dictionary needs System.Collections.Generic, so that import comes along.

I considered remembering hud.Btns.Count before the loop and adding it to each fixed index. That mends the case of a list already holding items, but not a reordered array, and the comment names both. Looking buttons up by the same word that becomes EventName and the LanguageText key ties each field to its meaning, not to a position. A repeated word in the array would make the dictionary throw at build time, which beats silently wiring a duplicate.

To make the parts buildable alone, I split the method into public builders that return the component they create. BuildAudio takes the root and the panel transform and returns the AudioControl. BuildHud takes the HUD node, its panel and the AudioControl and returns the HUDControl. BuildDialog, BuildHistory and BuildOverPage each take the root and return the DialogUI, HistoryControl or OverPage. Each body is the same statements that stand in BuildFirstScene today, only scoped to its own method, so the object names, parents, active flags, keys and field assignments stay the same.

The ordering is the subtle part. Components added to active objects may wake as soon as they are added, and the HUD comment says HUDControl is deliberately the last script of its tree. So BuildFirstScene must keep the exact creation sequence. The HUD node and Panel still come first, because the sliders live on the panel. BuildAudio runs next, then LoadingUI. BuildHud then adds Gameing, the timer and HUDControl in the old order. The dialog, history and over page builders, AdvControl, FollowBrick, the camera and Main follow as before.

This is also why BuildHud does not create the HUD node itself. If it did, the AudioControl and its sliders would have to come after the whole HUD, or the sliders would need a panel that does not exist yet. Either way the creation order of the first scene would shift. Passing hudNode and panel in keeps BuildFirstScene identical in effect. A caller that wants just the HUD makes the two nodes with Node and an AudioControl with BuildAudio, the same three steps BuildFirstScene takes.

Keeping AudioControl separate also matches what the existing comment says. It holds both sliders, but they belong to the menu panel and the Music and Sound menu buttons reuse them. BuildHud therefore needs the AudioControl to hand Slider_Music and Slider_Sound to those two MenuBtns and null to the other six, just as the loop does now. I do not make audio optional. A HUD without sliders is not a state the game has, and a guard here would only hide a mistake.

Start, BuildFirstScene, Node, Add, Button, LanguageText and MainCamera keep their names and signatures. Program and the play tests call Start with a folder, and other tests call Node, Add, Button and MainCamera directly, so all of them compile and get the same objects. The comments move with their code. The one about the camera and Main stays in BuildFirstScene next to those lines, and the index comment is rewritten to describe the lookup by word. Its remark that Reset and Exit are reached only through Btns stays true.

A test should build the first scene and check that each named menu field sits on the object named "Btn_" plus its word. It should also call BuildHud on a HUDControl node whose Btns list already holds an item, and check that Btn_Continue and Btn_Home are still the Continue and Home buttons. Separate tests should call BuildDialog and BuildOverPage on a bare root and check the inactive Alert, the Confirm and Cancel keys on the confirm buttons, and the pass and fail pages.

One more edge is worth pinning. BuildDialog still sizes DialogContainer from Screen.width and Screen.height at the moment it runs. Called alone in a test it takes whatever screen size the host reports then, and nothing updates it later. That behaviour is unchanged and the comment stays, but a test of the dialog tree should not assume a fixed size.

@@ -1,4 +1,5 @@
 // The host's part of the first scene: the objects its scene file holds, with the inspector fields filled.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,18 +71,45 @@
         root.gameObject.AddComponent<DontDestroy>();
         Node("Game", root).AddComponent<Game>();
 
+        // The HUD node and its panel come before the audio part, since the sliders live on the
+        // panel; the rest of the HUD is built after LoadingUI.
         var hudNode = Node("HUDControl", root);
         var panel = Node("Panel", hudNode.transform);
+        var audio = BuildAudio(root, panel.transform);
+
+        Add<LoadingUI>("LoadingUI", root);
+
+        BuildHud(hudNode, panel, audio);
+        BuildDialog(root);
+        BuildHistory(root);
+        BuildOverPage(root);
+
+        Add<AdvControl>("AdvControl", root);
+        Add<SpriteRenderer>("FollowBrick", root).gameObject.AddComponent<FollowBrick>();
+
+        // The camera and Main sit at the scene root, outside DontDestroy, and are built last.
+        MainCamera();
+        Node("Main").AddComponent<Main>();
+    }
+
+    /// <summary>Builds the AudioControl under root with its two sources; the two sliders go on the
+    /// given menu panel.</summary>
+    public static AudioControl BuildAudio(Transform root, Transform panel)
+    {
         var audio = Add<AudioControl>("AudioControl", root);
         // AudioControl holds both sliders, but they live on the menu panel, and the Music and
         // Sound menu buttons reuse them.
         audio.Audio_Music = Add<AudioSource>("Audio_Music", audio.transform);
         audio.Audio_Sound = Add<AudioSource>("Audio_Sound", audio.transform);
-        audio.Slider_Music = Add<Slider>("Slider_Music", panel.transform);
-        audio.Slider_Sound = Add<Slider>("Slider_Sound", panel.transform);
-
-        Add<LoadingUI>("LoadingUI", root);
-
+        audio.Slider_Music = Add<Slider>("Slider_Music", panel);
+        audio.Slider_Sound = Add<Slider>("Slider_Sound", panel);
+        return audio;
+    }
+
+    /// <summary>Fills the HUD under hudNode: the in-game bar, the menu buttons on panel, and the
+    /// HUDControl that holds them. The Music and Sound buttons take the sliders of audio.</summary>
+    public static HUDControl BuildHud(GameObject hudNode, GameObject panel, AudioControl audio)
+    {
         // HUDControl is the last script of its object tree, as it hides the parts whose scripts start first.
         var gameing = Node("Gameing", hudNode.transform);
         var timer = Add<Text>("GameTimer", gameing.transform).gameObject.AddComponent<GameTimer>();
@@ -99,6 +127,8 @@
         hud.Btn_CloseMenu = Button("Btn_CloseMenu", panel.transform);
         // Eight menu buttons are made in this order; each gets a LanguageText keyed by its own
         // name and an EventName with the same word.
+        // The menu is also kept by word, so the named fields below do not depend on positions in Btns.
+        var menu = new Dictionary<string, MenuBtn>();
         foreach (var name in new[] { "Continue", "Reset", "ChooseLevel", "Music", "Sound", "Language", "Home", "Exit" })
         {
             var btn = Button("Btn_" + name, panel.transform).gameObject.AddComponent<MenuBtn>();
@@ -108,17 +138,24 @@
             // get null.
             btn._slider = name == "Music" ? audio.Slider_Music : name == "Sound" ? audio.Slider_Sound : null;
             hud.Btns.Add(btn);
+            menu.Add(name, btn);
         }
-        // These indices follow the array order: 0 Continue, 2 ChooseLevel, 3 Music, 4 Sound, 5
-        // Language, 6 Home. Reset (1) and Exit (7) are reached only through Btns. Reordering the
-        // array, or Btns already holding items, shifts them.
-        hud.Btn_Continue = hud.Btns[0].gameObject;
-        hud.Btn_ChooseLevel = hud.Btns[2].gameObject;
-        hud.Btn_Music = hud.Btns[3].gameObject;
-        hud.Btn_Audio = hud.Btns[4].gameObject;
-        hud.Bnt_Language = hud.Btns[5].gameObject;
-        hud.Btn_Home = hud.Btns[6].gameObject;
-
+        // The named fields are looked up by the word each button was made with, so reordering the
+        // array, or Btns already holding items, leaves them on the right buttons. Reset and Exit are
+        // reached only through Btns.
+        hud.Btn_Continue = menu["Continue"].gameObject;
+        hud.Btn_ChooseLevel = menu["ChooseLevel"].gameObject;
+        hud.Btn_Music = menu["Music"].gameObject;
+        hud.Btn_Audio = menu["Sound"].gameObject;
+        hud.Bnt_Language = menu["Language"].gameObject;
+        hud.Btn_Home = menu["Home"].gameObject;
+        return hud;
+    }
+
+    /// <summary>Builds the DialogUI under root: the alert, the confirm part with its two buttons, and
+    /// the dialog container with its image, text and continue and skip buttons.</summary>
+    public static DialogUI BuildDialog(Transform root)
+    {
         var dialog = Add<DialogUI>("DialogUI", root);
         var d = dialog.transform;
         // The alert starts inactive, while the confirm and dialog parts below start active.
@@ -150,12 +187,24 @@
         dialog.DialogText = LanguageText("DialogText", dialog.DialogTextContainer.transform);
         dialog._DialogContinueBtn = Button("DialogContinueBtn", dialog._DialogContainer.transform);
         dialog._DialogSkipBtn = Button("DialogSkipBtn", dialog._DialogContainer.transform);
+        return dialog;
+    }
+
+    /// <summary>Builds the HistoryControl under root with its canvas and three buttons.</summary>
+    public static HistoryControl BuildHistory(Transform root)
+    {
 
         var history = Add<HistoryControl>("HistoryControl", root);
         history.HistoryCanvas = Node("HistoryCanvas", history.transform);
         history.OverHistoryBtn = Button("OverHistoryBtn", history.HistoryCanvas.transform);
         history.PreBtn = Button("PreBtn", history.HistoryCanvas.transform);
         history.NextBtn = Button("NextBtn", history.HistoryCanvas.transform);
+        return history;
+    }
+
+    /// <summary>Builds the OverPage under root with its pass and fail pages, time text and buttons.</summary>
+    public static OverPage BuildOverPage(Transform root)
+    {
 
         var over = Add<OverPage>("OverPage", root);
         over.PassPage = Node("PassPage", over.transform);
@@ -163,12 +212,6 @@
         over.TimeText = Add<Text>("TimeText", over.transform);
         over.NextBtn = Button("NextBtn", over.transform);
         over.BackBtn = Button("BackBtn", over.transform);
-
-        Add<AdvControl>("AdvControl", root);
-        Add<SpriteRenderer>("FollowBrick", root).gameObject.AddComponent<FollowBrick>();
-
-        // The camera and Main sit at the scene root, outside DontDestroy, and are built last.
-        MainCamera();
-        Node("Main").AddComponent<Main>();
+        return over;
     }
 }
